Code that starts the reward popups has no way to be told when they are finished. It can only check IsRewardDone over and over, and even then it cannot learn what the player received, because each entry is gone once it is dequeued. Callers of ProcessReward should be able to ask to be told once, after the last popup closes and the account is saved, and to receive the rewards credited in that run, in order. Asking with nothing queued should answer immediately with an empty result. Existing ProcessReward() calls must behave as before.

The drain knows everything a caller could want to know, but it keeps it to itself. QueuedPopupProcess dequeues an entry, fills the popup, credits the item through AccountMgr.AddItem and moves on. When the queue is empty it saves the account and sets _rewardQueue back to null. That null is the only trace it leaves, and IsRewardDone is how the outside reads it.

So anyone who wants to act after the rewards has to poll. ClearPanel does exactly that, looping while IsRewardDone is false. That works inside a coroutine, but it is awkward anywhere else, and it says nothing about what was granted. OnRewarded does not fill the gap, because it is an Action<int> carrying a single number, not the list of rewards that a drain has credited.

I want the request to sit where the drain is started, so I add an overload of ProcessReward that takes a handler. The alternative the class itself suggests is another public static Action next to OnRewarded. I decide against it because a static slot that is assigned with a plain equals sign, as LobbyScene does with OnRewarded, lets one screen silently replace another's handler, and it stays installed for later runs that the screen has no interest in. A handler tied to one request is called once and then forgotten. I also prefer an overload to an optional parameter, since the parameterless method keeps its exact signature for the callers that use it now.

The handler receives the credited rewards. I collect them in a list local to the coroutine, adding each rewardData right after AddItem, so the list holds what actually went into the account and not what was queued at the start. That matters because the loop rereads Count, so an entry that arrives while a popup is open is drained in the same run and belongs in the same result. Making the list local also means each run starts from nothing without any clearing.

Order at the end of the drain is important. The handlers run after SaveLocalAccountData and after _rewardQueue is cleared. If they ran before the reset, a handler that looked at IsRewardDone would be told false, and one that queued a further reward and called ProcessReward would start nothing, leaving the entry stranded. With the reset first, a handler can start a fresh drain. For the same reason NotifyRewardDone copies the pending handlers to an array and empties the list before calling any of them: a handler registered from inside a handler then waits for the next drain and does not disturb the loop.

The empty queue needs its own path. A coroutine runs up to its first yield inside StartCoroutine, and with no entries QueuedPopupProcess has no yield to reach. It would run to its end, set _rewardQueue to null, and only then would the returned coroutine be assigned to the field, which would leave IsRewardDone false with nothing running. A caller who asks to be told when rewards are done may quite reasonably ask when there are none, so the overload checks for an idle drain and an empty queue and answers directly. I leave the parameterless method alone, as its callers are to see no difference; ClearPanel tests IsExistReward first anyway.

Take a queue with ItemId 11345 at Amount 500 followed by the same item at Amount 20. Today both are credited, the account is saved once, _rewardQueue becomes null and nobody is told. With the overload the same two popups appear and the same single save happens, and then the handler gets a list of two entries, 500 first and 20 second. If the queue is empty and no drain is running, the handler is called before ProcessReward returns, with a Count of 0.

A caller can also ask while a drain is already running. Its handler joins the ones waiting, and the list it gets covers the whole run, including rewards credited before it asked. I say so in the summary comment, because someone could otherwise expect only the later ones. All handlers of a run share the same granted list, so I hand it out through AsReadOnly, and no handler can add or remove entries under another. A null handler is simply not registered, and the call then only drains whatever is queued.

One limit I accept: if a handler throws, those after it in that run are not called. By then the save and the reset are both behind us, so the reward state itself is sound, and I see no reason to swallow the exception here.

Tests should pin down that the handler fires exactly once, only after the last popup closes, with IsRewardDone already true and the entries in queue order. They should also cover the empty queue answering at once and leaving IsRewardDone true, an entry added mid-run showing up in the result, and a handler that queues another reward and drains it.

@@ -1,7 +1,8 @@
 /*
  * Grants rewards one at a time. Results are queued, and a single coroutine on Persistent.Instance
  * drains the queue: for each entry it fills the reward popup, adds the item to the account and
- * waits until the popup closes. It saves the account once the queue is empty. Awake routes
+ * waits until the popup closes. It saves the account once the queue is empty and then calls the
+ * handlers that were passed to ProcessReward, with the rewards it credited. Awake routes
  * successful payments to RewardItem, which turns a shop entry into a queued reward. RandomReward
  * picks a reward set by type and reason, draws a weighted reward id and rolls its amount.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         private static Coroutine _rewardQueue = null;
 
+        /// <summary>
+        /// Handlers given to ProcessReward that wait for the end of the current drain. Static like
+        /// the queue; each handler is called once and then forgotten.
+        /// </summary>
+        private static List<Action<IList<DataClass.RewardResult>>> _doneHandlers = new List<Action<IList<DataClass.RewardResult>>>();
+
         public static Action<int> OnRewarded;
         #endregion Field
 
@@ -63,6 +70,31 @@
                 // The coroutine's lifetime is tied to Persistent.Instance, not to this component.
                 _rewardQueue = Persistent.Instance.StartCoroutine(QueuedPopupProcess());
             }
+        }
+
+        /// <summary>
+        /// Same as ProcessReward(), and calls onDone once every queued reward has been shown,
+        /// credited and saved. onDone receives the rewards credited in that run, in the order they
+        /// were shown. If a drain is already running, onDone joins it and the list also holds what
+        /// that run credited earlier. With nothing queued, onDone is called at once with an empty
+        /// list.
+        /// </summary>
+        public void ProcessReward(Action<IList<DataClass.RewardResult>> onDone)
+        {
+            if (null != onDone)
+            {
+                _doneHandlers.Add(onDone);
+            }
+
+            if (IsRewardDone && !IsExistReward)
+            {
+                // A drain of an empty queue would end inside StartCoroutine, before _rewardQueue
+                // is assigned, and would look as if it never finished.
+                NotifyRewardDone(new List<DataClass.RewardResult>());
+                return;
+            }
+
+            ProcessReward();
         }
 
         public bool IsRewardDone
@@ -100,6 +132,9 @@
         // 첫 번째 아이템의 경우 이를 변경해도 실제로 들어지는 값에는 영향을 끼치지 않습니다. AccountMgr의 인벤토리에 들어지는 시점에서 바꿔주셔야 합니다.
         private System.Collections.IEnumerator QueuedPopupProcess()
         {
+            // What this run has credited so far, for the handlers called at the end.
+            List<DataClass.RewardResult> granted = new List<DataClass.RewardResult>();
+
             while (0 < RewardResults.Count)
             {
                 DataClass.RewardResult rewardData = RewardResults.Dequeue();
@@ -110,6 +145,7 @@
                 // The item is credited as soon as the popup is filled, before the player closes
                 // it.
                 GameMgr.AccountMgr.AddItem(itemData, rewardData.Amount);
+                granted.Add(rewardData);
 
                 Persistent.SoundMgr.Play2D("FX_Reward");
                 // One frame passes before IsPopDown is polled.
@@ -126,6 +162,22 @@
 
             // Clearing this lets the next ProcessReward start a new drain.
             _rewardQueue = null;
+
+            // Comes after the save and the reset, so that a handler can queue more rewards and
+            // start a new drain itself.
+            NotifyRewardDone(granted);
+        }
+
+        private static void NotifyRewardDone(List<DataClass.RewardResult> granted)
+        {
+            // Handlers added from here on belong to the next drain.
+            Action<IList<DataClass.RewardResult>>[] handlers = _doneHandlers.ToArray();
+            _doneHandlers.Clear();
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i](granted.AsReadOnly());
+            }
         }
 
         public static void RewardItem(int shopId)
